Exporting a chosen set of operations quietly produces a smaller package when some of the chosen operations are no longer in the base. The only hint is the returned count, so a person can hand over an incomplete .дфп file without knowing. Such an export should be refused before anything is written, with an error saying how many operations are missing and naming some of them. Both exports should also refuse a stream that cannot be written to before doing any work. A refused export must leave the undo history alone. Complete and empty selections keep working.

Выгрузить takes a collection of identifiers, turns it into the set иды and loads the operations whose Ид is in that set. An identifier that matches nothing just yields no row. The list that comes back is handed straight to the writing overload, and nothing compares it with what was asked for. The selection is therefore a request the method may fulfil only in part, and it does not say so.

The documented return value is the number of operations that ended up in the package, so a careful caller could compare it with the size of the selection. That is a weak signal. It arrives after the stream has been written, it does not say which operations are absent, and it misleads when the selection has repeats, because ToHashSet collapses them and the count is then legitimately lower than the length of the collection. The method itself holds both the set and the loaded list, so this is the natural place to notice the gap.

Take a selection of three identifiers A, B and C, where C has been deleted since the list was drawn. At present the query gives two operations, those two go on to the writer, and the call probably returns 2 as if all were well. With the check in place, the set difference is C alone, and the call throws InvalidOperationException with the text "Не найдено в базе операций: 1 из 3", followed by the identifier of C and the statement that the package is not written. For the selection A, A, B with both present, the set has two members, the difference is empty, and the export goes ahead as it does today.

I compare identifiers and not just counts, because the message is only useful if it points at something. A long stale selection could make it unreadable, so it names at most five and ends with an ellipsis when there are more; the full number missing is always given. I choose InvalidOperationException here because the argument is well formed and it is the state of the base that does not match it. Skipping the missing ones and returning a richer result would change the signature for every caller, and it would still leave a partial file behind.

The second bad input is a stream that is closed or read-only. Today neither public method looks at куда before starting: both call Забыть on Отмена and load operations, and the stream is only passed on at the end. For the whole-base export that means reading every operation with its movements and splits into memory before the failure can appear. Asking CanWrite at the top costs nothing and gives an ArgumentException naming the parameter. I do not ask for seeking, since nothing in these lines requires it and a forward-only stream may be a perfectly good target.

The order relative to Отмена matters more than it looks. Judging by the name, Забыть probably discards the undo history, and both methods call it as their very first statement. If a refusal came after that, the user would lose the undo steps and get no package in exchange. The missing-operation case is the worst one, because undoing the deletion may be exactly how the user would bring C back. So in Выгрузить the call moves below the completeness check, just before the writer, and in ВыгрузитьВсё it stays where it is with the stream check ahead of it. As a side effect, a query that fails in Выгрузить no longer costs the history either. The query is untracked, so I do not expect it to depend on Забыть having run, but that is worth confirming against the class behind Отмена.

An empty selection stays as it is. The set is empty, nothing can be missing, and the writer receives an empty list exactly as before. One may argue that exporting nothing is a mistake, but it is not a loss of anything requested, and some caller may rely on it. ВыгрузитьВсё needs no completeness check, because it has no list of requested operations to compare with. If the context applies a global filter, for instance for operations in a recycle bin, those would count as missing too; that seems right, since they would not reach the package either.

The class is partial, so the two checks become private helpers with specific names, to stay clear of members declared in its other parts. The public signatures keep their shape, and the XML comments gain the new exceptions. A caller that opens a file before calling will still have an empty file to clean up after a refusal, as with any other failure, and any interface code that catches only narrower exception types should be checked.

A test should pin down several things. A selection with one unknown identifier throws, leaves a MemoryStream at length zero, and has the count and that identifier in the message. Six unknown ones name five and end with the ellipsis. Repeated identifiers and an empty selection do not throw. A read-only MemoryStream makes both methods throw ArgumentException, and after every refusal the undo history is still usable.

@@ -35,6 +35,10 @@
     /// <param name="идентификаторБазы">Идентификатор базы-источника.</param>
     /// <param name="сВложениями">Включать ли в пакет файлы вложений.</param>
     /// <returns>Количество операций, оказавшихся в пакете.</returns>
+    /// <exception cref="ArgumentException">Поток <paramref name="куда"/> не допускает запись.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Часть выбранных операций не найдена в базе; в поток при этом ничего не записано.
+    /// </exception>
     public static int Выгрузить(
         КонтекстБазы база,
         IReadOnlyCollection<Guid> операцииИд,
@@ -43,16 +47,25 @@
         string идентификаторБазы,
         bool сВложениями = true)
     {
-        база.Отмена?.Забыть();
-        // Only when Отмена is non-null; otherwise the export goes ahead without this step.
+        // Checked first, so that a refused export costs neither a query nor the undo history.
+        ПроверитьПриёмникВыгрузки(куда);
+
         HashSet<Guid> иды = операцииИд.ToHashSet();
         // Read without tracking, so the loaded rows stay detached from the context. Movements and
         // split lines come in the same query so each operation is complete in the package.
+        // An id the base does not have simply yields no row; that is checked below.
         List<Операция> операции = база.Операции.AsNoTracking()
             .Where(о => иды.Contains(о.Ид))
             .Include(о => о.Движения)
             .Include(о => о.Разбиение)
             .ToList();
+
+        // Before anything is written: a partial package would look like a complete one.
+        ПроверитьПолнотуВыборки(иды, операции);
+
+        // Only when Отмена is non-null; otherwise the export goes ahead without this step.
+        // Done after the checks: undo may be the way to bring a missing operation back.
+        база.Отмена?.Забыть();
 
         // Both trailing flags are false here; only the whole-base export passes true and forwards
         // сВидомБазы.
@@ -69,6 +82,7 @@
     /// <param name="сВложениями">Включать ли в пакет файлы вложений.</param>
     /// <param name="сВидомБазы">Учитывать ли вид базы при выгрузке.</param>
     /// <returns>Количество операций, оказавшихся в пакете.</returns>
+    /// <exception cref="ArgumentException">Поток <paramref name="куда"/> не допускает запись.</exception>
     public static int ВыгрузитьВсё(
         КонтекстБазы база,
         Stream куда,
@@ -77,6 +91,9 @@
         bool сВложениями = true,
         bool сВидомБазы = false)
     {
+        // Checked first, so that a refused export does not load the whole base for nothing.
+        ПроверитьПриёмникВыгрузки(куда);
+
         база.Отмена?.Забыть();
         // Every operation with its movements and splits is loaded into memory at once, so memory
         // use grows with the size of the base.
@@ -87,4 +104,34 @@
 
         return Выгрузить(база, операции, куда, имяБазы, идентификаторБазы, сВложениями, true, сВидомБазы);
     }
+
+    /// <summary>Отказ, если в поток пакета нельзя писать.</summary>
+    private static void ПроверитьПриёмникВыгрузки(Stream куда)
+    {
+        if (!куда.CanWrite)
+        {
+            throw new ArgumentException("Поток для пакета обмена закрыт или не допускает запись.", nameof(куда));
+        }
+    }
+
+    /// <summary>Отказ, если в базе нашлись не все выбранные операции.</summary>
+    private static void ПроверитьПолнотуВыборки(HashSet<Guid> иды, List<Операция> операции)
+    {
+        List<Guid> ненайденные = иды.Except(операции.Select(о => о.Ид)).ToList();
+        if (ненайденные.Count == 0)
+        {
+            return;
+        }
+
+        // A stale selection can be long; a few ids are enough to find the cause.
+        const int вСообщении = 5;
+        string перечень = string.Join(", ", ненайденные.Take(вСообщении));
+        if (ненайденные.Count > вСообщении)
+        {
+            перечень += ", …";
+        }
+
+        throw new InvalidOperationException(
+            $"Не найдено в базе операций: {ненайденные.Count} из {иды.Count} ({перечень}). Пакет не записан.");
+    }
 }
